Saving the license server settings accepts any text as the server URL, so a typing slip is stored without a word. Ask the user to confirm before saving a URL that is not valid, and let them go back and correct it. A blank URL should still save without a question.

Save_Button_Click goes straight to copying the three boxes into AppConfig, starting with LicenseServerUrl, which takes ServerUrl_TextBox.Text exactly as typed. Nothing looks at the text first, so a URL with a missing scheme or a mistyped separator goes into the config just like a good one. Unless they press Get Info first, the user only finds out later, when something tries to use the setting, and by then the dialog that could have pointed at the mistake is gone.

I want a question at the moment of saving, not a refusal. Refusing outright would take away something Save allows today, and someone may have a reason to store an unfinished value. The test is whether Uri.TryCreate accepts the text as an absolute URI; Get Info probably demands the same of the box, so the two buttons should agree on what is valid. Rewriting the text, for instance by guessing a scheme, is worse: the config is meant to receive what was typed, and a wrong guess would be harder to notice than a question.

Take the bare word licenseserver. Under the present lines it is assigned to LicenseServerUrl at once. With the new check TryCreate returns false and a Yes/No warning quotes the text. No leaves the handler before any of the three assignments, so the config is untouched and the dialog stays open; Yes carries on as now. With an empty box, the present code stores the empty text and the new code does too, with no question, because clearing the URL is a sensible thing to do. Text made only of spaces counts as blank as well.

No is the default button, so a reflexive Enter does not store the bad value. The check is about form only: any absolute URI passes, whatever its scheme, and no server is contacted. The summary on the save handler has to mention the confirmation. Tests should pin down that a well-formed or blank URL brings no prompt, that No changes none of the config values, and that Yes stores the text unaltered.

@@ -106,10 +106,16 @@
 
     /// <summary>
     /// Writes the box text as typed into the config before SerialiseAndSaveAppSettings persists it;
-    /// Cancel only closes, so nothing changed in the boxes reaches the config.
+    /// Cancel only closes, so nothing changed in the boxes reaches the config. A URL that does not
+    /// parse as absolute is saved only once the user confirms it.
     /// </summary>
     private void Save_Button_Click(object sender, EventArgs e)
     {
+        if (!ConfirmServerUrl())
+        {
+            return;
+        }
+
         // set config properties from ui
         _appContext.AppConfig.LicenseServerUrl = ServerUrl_TextBox.Text;
         _appContext.AppConfig.LicenseServerApiKey = ApiKey_TextBox.Text;
@@ -119,6 +125,21 @@
         _appContext.SerialiseAndSaveAppSettings(_logger);
 
         Close();
+    }
+
+    /// <summary>
+    /// Returns false if the URL is malformed and the user chooses not to save it. Blank is allowed.
+    /// </summary>
+    bool ConfirmServerUrl()
+    {
+        var url = ServerUrl_TextBox.Text;
+        if (String.IsNullOrWhiteSpace(url) || Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            return true;
+        }
+
+        return MessageBox.Show(this, $"'{url}' is not a valid server URL.\n\nSave it anyway?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     void GetInfo_Button_Click(object sender, EventArgs e)
